Running either village palette setup a second time on the same sprite form leaves the earlier pieces in place and puts a full second set in the same lists. Slot positions are fixed when the setup runs, so repeating it is the natural way to follow a changed panel height, yet stale pieces stay behind. Repeating a setup should leave exactly one current set.

Both palette methods measure their rows from objectsOpenGL.Height at the moment they run, and the header comment admits two things that do not go well together. A later change of that height does not move the slots, and each call adds a full new set because nothing is ever cleared. The only way these methods offer to get slots for a new height is to run them again, and doing so leaves the old slots in the lists next to the new ones. The cause is simply that each method starts adding without first putting its lists into a known state.

Take the first terrain row, which sits at Height - 36. With a height of 480, the five ground pieces at x = 4 to 156 land at y = 444. If the height becomes 600 and CreateVillageObjectsPanel runs again, the present lines add five more at y = 564 and keep the five at 444, so groundList holds both sets. If the height has not changed, the second set lies exactly on top of the first, which is harder to notice but just as wrong. With the lists emptied first, the second run leaves only the pieces at 564, or a single set at 444 when the height is still 480.

I want each method to empty precisely the lists it fills. For the terrain palette that is groundList, wallList and stairsList; for the item palette it is wallList, groundList and peopleList. I leave any other list on those two objects alone, because these methods do not own its content. Returning early when a list already has entries would also stop the duplicates, but it would keep the old positions and so defeat the main reason for a second run. Shifting existing entries by the height difference would need the old height to be remembered and every entry to be movable, which is much more machinery than building the set again.

The SpritesForm constructor calls both methods, and on that first run the lists are probably still empty, so clearing them should change nothing there. It is still worth checking that nothing else puts entries into these lists before the calls, since such entries would now be dropped. The same goes for code that may hold on to a selected palette entry across a second run: the entry it holds would no longer be in the list. The additions themselves keep their order and arguments.

The comments have to follow, because the header and both summaries describe the methods as appending. A test should run each method twice at one height and find the same list counts as after one run, then run it again at another height and find the first terrain slot at the new Height - 36 with nothing left at the old one.

@@ -4,8 +4,9 @@
  * itemsTabVillageObjects and builds the single villageAreaTrigger. Every slot sits on one grid:
  * columns start at x = 4 and step by 38, and rows are measured down from objectsOpenGL.Height in
  * steps of 44. Positions are computed once when each method runs, so a later change of that height
- * does not move them. Both methods only append and never clear a list, so each call adds a full
- * new set. Dispose releases the designer components when the form goes away.
+ * does not move them until the method runs again. Each method first empties the lists it fills, so
+ * a repeated call replaces its palette and never stacks a second set on the first. Dispose
+ * releases the designer components when the form goes away.
  */
 using System;
 using System.IO;
@@ -22,14 +23,20 @@
         #region Private Methods
 
         /// <summary>
-        /// Appends the terrain palette. Ground pieces go to groundList, solid pieces to wallList
-        /// and the two stairs to stairsList, so each kind is found by its list. Order inside a list
-        /// follows the order of the Add calls, not the grid position. Entries in the first two rows
-        /// pass true as the last constructor argument, and every entry from the third row on passes
-        /// false.
+        /// Builds the terrain palette, replacing any earlier one. Ground pieces go to groundList,
+        /// solid pieces to wallList and the two stairs to stairsList, so each kind is found by its
+        /// list. Order inside a list follows the order of the Add calls, not the grid position.
+        /// Entries in the first two rows pass true as the last constructor argument, and every
+        /// entry from the third row on passes false.
         /// </summary>
         private void CreateVillageObjectsPanel()
         {
+            // Drop the pieces of an earlier run. Their positions belong to the height of that run,
+            // so they must not stay next to the new ones.
+            objectsTabVillageObjects.groundList.Clear();
+            objectsTabVillageObjects.wallList.Clear();
+            objectsTabVillageObjects.stairsList.Clear();
+
             // First row, at y = Height - 36, which is 444 for Height = 480. Ground takes columns
             // 4, 42, 80, 118 and 156, and walls carry on at 194, 232 and 270, eight slots in all.
             objectsTabVillageObjects.groundList.Add(new VGround(new ST3.PointF(
@@ -195,13 +202,19 @@
         }
 
         /// <summary>
-        /// Appends the item palette. Furniture and stacked pieces go to wallList, the chair alone
-        /// goes to groundList, and every character goes to peopleList, built from only a position,
-        /// a texture and a sprite. Rows are again measured from objectsOpenGL.Height. No entry uses
-        /// the row at Height - 168, so the people block begins one row lower, at Height - 212.
+        /// Builds the item palette, replacing any earlier one. Furniture and stacked pieces go to
+        /// wallList, the chair alone goes to groundList, and every character goes to peopleList,
+        /// built from only a position, a texture and a sprite. Rows are again measured from
+        /// objectsOpenGL.Height. No entry uses the row at Height - 168, so the people block begins
+        /// one row lower, at Height - 212.
         /// </summary>
         private void CreateVillageItemsPanel()
         {
+            // As in the terrain palette, only the lists filled below are emptied.
+            itemsTabVillageObjects.wallList.Clear();
+            itemsTabVillageObjects.groundList.Clear();
+            itemsTabVillageObjects.peopleList.Clear();
+
             // The first row uses nine columns, x = 4 up to 308, one more than any terrain row.
             itemsTabVillageObjects.wallList.Add(new VWall(new ST3.PointF(
                 4, objectsOpenGL.Height - 36f), TextureValue.wall_upper_right,
